When a subscriber to EnabledStateChanged reacts by enabling or disabling the same plugin again, the subscribers after it hear the new state first and the old one last. They are left believing the plugin is enabled when it is disabled, or the reverse. A change from another thread during notification can have the same effect. Once a plugin's state has changed again, subscribers not yet told about the earlier change should no longer be sent it, so the last value they hear matches the real state. Changes to other plugin types must not silence anything.

SetEnabledState updates the shared list under s_enabledSyncRoot, takes a copy of the subscribers, and then calls them one by one outside the lock with dlg(NewState). NewState is the argument of that particular call, fixed when it began. Nothing in the loop asks whether it is still true by the time a given handler's turn comes.

That matters because running the handlers outside the lock deliberately leaves them free to call back into the plugin. A handler that calls Disable while being told about an Enable starts a second, complete round of notifications inside the first. The inner round reaches every subscriber with the newer value, then control returns to the outer loop, which carries on down its own copy with the older one.

Take two subscribers, A then B, where A calls Disable whenever it receives true. Enabling the plugin calls A with true; A disables it, so A and then B receive false; the outer loop then resumes and calls B with true. B has heard false, true and ends on true, while the plugin is disabled. With the new check, the outer loop finds before B's turn that its change has been overtaken and stops. B hears only false, which is correct, and A hears true, false exactly as before.

Comparing NewState with the current state before each call is the obvious cheap test, but it misses a case. If A, on its first true, calls Disable and then Enable, the state is true again when the outer loop resumes, and B has already received false, true from the inner rounds. A comparison of values would let a second, redundant true through. Giving each change a number tells the two enables apart: the outer change holds 1, the latest is 3, and the outer loop stops.

The number has to be kept per plugin type, since the enabled flag belongs to the type and the event is static and shared. If A responds to one plugin being enabled by disabling a different one, the second change says nothing about the first, and B must still hear about both. A single counter for all plugins would wrongly cut off the first round. So I keep a dictionary keyed by GetType(), in line with how the enabled list is keyed, and guard it with the same lock.

I also consider queueing notifications and delivering them strictly in order. That would let B hear true, false, but a nested Disable would then return before anyone had been told, and a Disable from a second thread could return while the first was still working through the queue. Code that goes on to tear something down right after Disable probably counts on subscribers having been called by then. Stopping the overtaken round keeps each round synchronous with the call that started it, which seems the safer trade.

The price is that a late subscriber may never hear a value that was overtaken before its turn. In the example B receives false without a preceding true. For an event carrying only a bool, ending on the right value is worth more than a complete history, but subscribers should know it, so the comment on EnabledStateChanged says so. The summary of SetEnabledState also needs amending, because its promise that the remaining handlers are still called after an exception now holds only while the change is the latest one.

The number is taken after the list is updated and before the check for an empty event, still inside the lock. That order matters: a change made when nobody is subscribed any more must still count as newer, or an outer round working from its older copy would keep sending a stale value. The first change of a type finds no dictionary entry, so TryGetValue leaves zero and the change becomes number 1. By the time the loop asks about the latest number, the entry for that type always exists.

For another thread the improvement is real but not absolute. If the second thread changes the state while A is running, the first thread sees the newer number before calling B and stops. A narrow gap remains between that check and the call itself, where the other thread could still slip in. Closing it would mean holding the lock while handlers run, and the deadlocks that invites are a worse problem than the one being fixed, so I accept the gap.

A test should subscribe A and B, have A disable on true, enable the plugin, and assert that B receives only false. A second should have A disable and re-enable once and assert that B receives false, true with nothing after it. A third should have A disable a plugin of another type, enabled beforehand, and assert that B still receives the first plugin's true. Since the event is static, each test has to unsubscribe its handlers and disable its plugins. Public signatures stay as they are, so ABasicManagedInstallerPlugin, which derives from this class and calls base.Install and base.Uninstall, needs no change.

@@ -28,6 +28,12 @@
 		private static List<Type> s_enabledPlugins = new List<Type>();
 		private static readonly object s_enabledSyncRoot = new object();
 
+		/// <summary>
+		/// Holds the number of the latest enabled state change for each plugin type, so that a round of
+		/// notifications can tell when a newer change has overtaken it. Guarded by s_enabledSyncRoot.
+		/// </summary>
+		private static readonly Dictionary<Type, long> s_stateChangeNumbers = new Dictionary<Type, long>();
+
 		#endregion
 
 
@@ -60,6 +66,8 @@
 
 		/// <summary>
 		/// Event for globally-available events to subscribe to when the enabled state of this plugin changes.
+		/// A handler may enable or disable the plugin again. Handlers that have not yet been told of the
+		/// earlier change are then told only of the newer one.
 		/// </summary>
 		public static event EnabledStateChangedDelegate EnabledStateChanged;
 
@@ -141,9 +149,36 @@
 		#region Non-public methods
 
 		/// <summary>
+		/// Gives a state change of this plugin type the next number and returns it. The caller must
+		/// hold s_enabledSyncRoot.
+		/// </summary>
+		private long RecordStateChange()
+		{
+			long lChangeNumber;
+			// Leaves zero for a type whose state has never changed, so the first change is number 1.
+			s_stateChangeNumbers.TryGetValue(GetType(), out lChangeNumber);
+			lChangeNumber++;
+			s_stateChangeNumbers[GetType()] = lChangeNumber;
+			return lChangeNumber;
+		}
+
+		/// <summary>
+		/// Tells whether no newer state change of this plugin type has followed the given one. Only
+		/// valid for a number that RecordStateChange returned.
+		/// </summary>
+		private bool IsLatestStateChange(long ChangeNumber)
+		{
+			lock (s_enabledSyncRoot)
+			{
+				return s_stateChangeNumbers[GetType()] == ChangeNumber;
+			}
+		}
+
+		/// <summary>
 		/// Changes the shared list under the lock, then notifies subscribers outside it. A handler
-		/// that throws is logged and the remaining handlers are still called. Any other failure is
-		/// logged and not rethrown.
+		/// that throws is logged and the remaining handlers are still called, unless the state of
+		/// this plugin type has changed again in the meantime: that newer change does its own
+		/// notifying, and this one stops. Any other failure is logged and not rethrown.
 		/// </summary>
 		private void SetEnabledState(bool NewState)
 		{
@@ -154,6 +189,7 @@
 				try
 				{
 					Delegate[] arrInvocationList = null;
+					long lChangeNumber = 0;
 					// Prepare the invocation list within the lock.
 					lock (s_enabledSyncRoot)
 					{
@@ -183,6 +219,10 @@
 								GetType().FullName);
 							s_enabledPlugins.Add(GetType());
 						}
+
+						// Number the change even if nobody is subscribed now, because an earlier round
+						// of notifications may still be running and has to notice it.
+						lChangeNumber = RecordStateChange();
 
 						// Copy the list of event handlers to avoid recalculating this with each call.
 						if (EnabledStateChanged == null)
@@ -208,6 +248,15 @@
 						// because the invocation list comes from an event of that delegate type.
 						foreach (EnabledStateChangedDelegate dlg in arrInvocationList)
 						{
+							// An earlier handler or another thread may have changed the state again.
+							// Going on would leave the remaining handlers with an outdated value.
+							if (!IsLatestStateChange(lChangeNumber))
+							{
+								GetTracingTopic().note(
+									"Enabled state has changed again.  Not calling the remaining delegates for this change.");
+								break;
+							}
+
 							try
 							{
 								dlg(NewState);
